When no period covers today, the list of recent periods comes back with nothing marked as selected, so the selection screen opens with no default. In that case the most recent period that has already started should be preselected. A period covering today must still win.

BuscarUltimosPeriodosAsync returns up to QuantidadeUltimosPeriodos periods, newest first, counting only those that have already started (DataInicio <= hoje). It sets Selecionado only when DataInicio <= hoje && DataFim >= hoje. Companies probably register periods ahead of time or leave gaps between them. Whenever today falls in such a gap, every item comes back with Selecionado false, and the kiosk list has no default choice. The class comment defines a current period as one covering today, so this case is real and easy to reach.

I want to keep the query as it is and adjust the materialised result. The projection already calls Descrever, which runs on the client, so working on the list after ToListAsync costs nothing extra. If the list is not empty and no item is selected, I mark periodos[0]. Because of OrderByDescending(p => p.DataInicio), that item is the one that started most recently. Doing this inside the SQL projection would need a correlated subquery per row just to learn whether any row matches, which is clumsier for no gain. The public signature stays the same, so IPeriodoRepository and the registration in the container are untouched.

Edge cases follow. An empty list stays empty. If several overlapping periods cover today, the current rule already selects each of them, and the fallback does not interfere because it only acts when none is selected. Future periods are still excluded by the Where, so the fallback can never pick a period that has not started. Selecionado is assigned in an object initializer today, so it has a public setter. The doc comment must describe the new default. A test should cover three cases: a gap day selects only the newest item, a covered day selects only the covering item, and no periods gives an empty result.

Example: today is 15/04/2024 and the periods are 01/03/2024–31/03/2024 and 01/02/2024–29/02/2024. Today every item has Selecionado false. With the change, "01/03/2024 a 31/03/2024" is selected. If an April period 01/04/2024–30/04/2024 exists, it is selected both before and after the change, and the others stay unselected.

@@ -36,23 +36,31 @@
 
         /// <summary>
         /// The last twelve periods that have already started, newest first; periods not yet
-        /// started are left out.
+        /// started are left out. The periods covering today come selected; when none covers
+        /// today, the most recent one is selected instead, so the list always has a default.
         /// </summary>
         public async Task<IEnumerable<PeriodoViewModel>> BuscarUltimosPeriodosAsync(long empresaId, CancellationToken cancellationToken = default)
         {
             var hoje = DateTime.Today;
 
-            return await _context.Set<Periodo>()
-                                 .Where(p => p.Empresa.Id == empresaId && p.DataInicio <= hoje)
-                                 .OrderByDescending(p => p.DataInicio)
-                                 .Take(QuantidadeUltimosPeriodos)
-                                 .Select(p => new PeriodoViewModel
-                                 {
-                                     Id = p.Id,
-                                     Periodo = Descrever(p.DataInicio, p.DataFim),
-                                     Selecionado = p.DataInicio <= hoje && p.DataFim >= hoje
-                                 })
-                                 .ToListAsync(cancellationToken);
+            var periodos = await _context.Set<Periodo>()
+                                         .Where(p => p.Empresa.Id == empresaId && p.DataInicio <= hoje)
+                                         .OrderByDescending(p => p.DataInicio)
+                                         .Take(QuantidadeUltimosPeriodos)
+                                         .Select(p => new PeriodoViewModel
+                                         {
+                                             Id = p.Id,
+                                             Periodo = Descrever(p.DataInicio, p.DataFim),
+                                             Selecionado = p.DataInicio <= hoje && p.DataFim >= hoje
+                                         })
+                                         .ToListAsync(cancellationToken);
+
+            if (periodos.Count > 0 && !periodos.Any(p => p.Selecionado))
+            {
+                periodos[0].Selecionado = true;
+            }
+
+            return periodos;
         }
 
         /// <summary>
